Cleaning up after a boss can leave things behind. A behaviour's setup runs unawaited on the opponent, so if cleanup starts before that setup ends, both run at once, and setup carries on after its component is destroyed. Scenery has a similar gap: spawning a second piece while one is still out orphans the first, and nothing can remove it afterwards. Cleanup should not overlap with unfinished setup, must still happen when setup stalls or fails, and should start immediately when setup is already complete. Only one piece of scenery should exist at a time.

InstantiateBossBehaviour adds the component, puts it in bossBehaviours, and calls StartCoroutine on its Initialize without keeping the handle. The caller gets the component back while setup may still be in progress, which is deliberate and worth keeping. What is missing is any record of whether that setup has ended.

CleanUpBossBehaviours then walks the list and starts CleanUpAndDestroy on everything that is not null. It has no means of knowing that an entry is halfway through Initialize, so the two coroutines can interleave. Cleanup removes what exists at that moment, and setup can go on to create something more afterwards, when the list has been cleared and no later call will look at it again.

Destroying the component does not rescue the situation. Both coroutines are started on the opponent, not on the behaviour, and Unity ties a coroutine's life to the object it was started on. Initialize therefore keeps running after its own component is gone, and it either touches a destroyed object or leaves a new one on the table.

A small timeline shows it. Say a setup waits half a second before placing its last object, and cleanup is requested 0.2 seconds in. At present CleanUpAndDestroy starts at 0.2 and setup still resumes at 0.5, with nobody left to undo what it does. With the change, cleanup holds until setup ends at about 0.5 and only then starts, so it sees the finished state.

The simplest remedy would be to stop setup the instant cleanup is asked for. I prefer not to make that the normal path. Setup may well include dialogue or a view lock that it releases in its last steps, and cutting it off would leave that held, whereas today it at least runs through. Letting it finish keeps those steps intact and costs only a short delay.

Waiting without a limit would be worse than the present behaviour, though. A setup that loops, or that is stuck on a nested step, would never be cleaned up, while today it is. So the wait is capped at 0.75 seconds, after which the setup coroutine is stopped and cleanup goes ahead. With a three-second setup and a request at 0.2, setup is halted at about 0.95 and cleanup follows directly.

The figure comes from the sequences around it. The defeated-player sequence pauses for one second after starting cleanup, so a cap below that means every behaviour has at least begun its cleanup before that pause ends. It does leave a slow behaviour less of that second for its own exit, which I accept because it applies only to the overlapping case.

To know when setup has ended, I wrap Initialize in a coroutine that steps it by hand and passes on whatever it yields. The first step still happens inside the StartCoroutine call, so a caller receives the component with the same early work done as now. The finished flag is set in a finally block, so a setup that throws counts as ended and its behaviour is cleaned up without using the grace period. An exception inside a nested coroutine may not reach that block, and the cap covers that.

The state needs a home, so each list entry becomes a small private class holding the behaviour, the coroutine handle and the flag. Parallel lists or a dictionary would also work, but one object per behaviour can be handed to the cleanup coroutine after the list is cleared. The list is private, so its element type can change freely, and the signatures of InstantiateBossBehaviour and CleanUpBossBehaviours stay as they are.

The ordinary case must not shift. When setup has already ended, the wait loop is skipped without yielding, and CleanUpAndDestroy is started inside the same call, as it is now. The list is still cleared at once, so a second call still does nothing for behaviours already handled.

A behaviour that has been destroyed before cleanup is another case to settle. Today the null check skips it, but its Initialize may still be running on the opponent. In the new flow a null behaviour ends the wait early, the unfinished setup is stopped, and no cleanup is attempted on the missing component.

Scenery has the same flaw in a simpler form. SpawnScenery overwrites sceneryObject, and DestroyScenery only reaches what that field points to. Spawning "A" and then "B" leaves both in the scene, and a later destroy removes only "B". SpawnScenery should call DestroyScenery first, and DestroyScenery should reset the field to null, so that the field always means the one piece on the table. The Trapper phase change, which destroys before spawning crates, gets the same result, since the inner call finds nothing. Tracking every spawned piece in a list is the alternative, but the field's own description already assumes one at a time. Whether any boss stacks two on purpose still has to be checked.

Several comments go stale along with this. The defeated-player summary says behaviours begin cleaning up at once, the defeat sequence describes a plain pause before cleanup, and the scenery notes describe an orphaning hazard and a field left pointing at a destroyed object. I bring each into line so that a subclass author reads the actual contract.

Tests should use a fake behaviour whose setup length can be controlled. They should pin that a finished setup leads to cleanup within the same call, that a half-second setup completes before cleanup starts, that an endless one is stopped after roughly 0.75 seconds and makes no further progress, and that a throwing one is still cleaned up. For scenery, two spawns followed by one destroy should leave nothing once the frame has ended. One thing to verify in the engine is how stopping the outer coroutine affects steps that a setup started separately, since those probably keep running.

@@ -5,8 +5,9 @@
  * effects. When the boss loses a life, LifeLostSequence blows out a skull candle. If no lives
  * remain, the skull exits and BossDefeatedSequence tears down scenery, effects and behaviours and
  * then restores the player's lives. Subclasses hook in through SetSceneEffectsShown,
- * StartNewPhaseSequence and InstantiateBossBehaviour, which tracks every added behaviour in one
- * list so they can all be cleaned up together.
+ * StartNewPhaseSequence and InstantiateBossBehaviour, which tracks every added behaviour and its
+ * setup in one list so they can all be cleaned up together, without cleanup overlapping a setup
+ * that is still running.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,41 @@
 	public const string TABLE_EFFECTS_PATH = "Prefabs/Environment/TableEffects/";
 
 	/// <summary>
-	/// Holds the latest SpawnScenery instance. DestroyScenery only destroys the object this points
-	/// to, so old scenery is destroyed before new scenery is spawned, as the Trapper phase change
-	/// does.
+	/// Longest time in seconds that cleanup waits for a behaviour's setup before stopping it. Kept
+	/// below the one-second pause in DefeatedPlayerSequence, so cleanup has begun by its end.
+	/// </summary>
+	private const float MAX_SETUP_WAIT = 0.75f;
+
+	/// <summary>
+	/// The one piece of scenery on the table, or null when there is none. SpawnScenery replaces it
+	/// and DestroyScenery clears it.
 	/// </summary>
 	protected GameObject sceneryObject;
 
 	/// <summary>
-	/// Every component added through InstantiateBossBehaviour. Entries may already be destroyed by
-	/// the time of cleanup, which is why CleanUpBossBehaviours checks for null.
-	/// </summary>
-	private readonly List<BossBehaviour> bossBehaviours = new List<BossBehaviour>();
+	/// Every component added through InstantiateBossBehaviour, with the state of its setup. The
+	/// components may already be destroyed by the time of cleanup, which is why
+	/// CleanUpBehaviourSequence checks for null.
+	/// </summary>
+	private readonly List<TrackedBehaviour> bossBehaviours = new List<TrackedBehaviour>();
+
+	/// <summary>
+	/// Pairs a behaviour with the coroutine running its Initialize, so that cleanup can tell
+	/// whether setup has ended and can stop it if it hasn't.
+	/// </summary>
+	private class TrackedBehaviour
+	{
+		public readonly BossBehaviour behaviour;
+
+		public Coroutine setupRoutine;
+
+		public bool setupFinished;
+
+		public TrackedBehaviour(BossBehaviour behaviour)
+		{
+			this.behaviour = behaviour;
+		}
+	}
 
 	/// <summary>
 	/// Assigned in IntroSequence. LifeLostSequence and OutroSequence use it without a null check,
@@ -119,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Behaviours begin cleaning up at once, and Leshy's held objects are cleared after a
-	/// one-second pause.
+	/// Behaviours that have finished their setup begin cleaning up at once, and any others within
+	/// MAX_SETUP_WAIT. Leshy's held objects are cleared after a one-second pause.
 	/// </summary>
 	public override IEnumerator DefeatedPlayerSequence()
 	{
@@ -248,7 +273,8 @@
 	private IEnumerator BossDefeatedSequence()
 	{
 		// The mask, scenery and table effects are removed first. Behaviours are cleaned up after a
-		// 0.75-second pause.
+		// 0.75-second pause. One that is still being set up by then gets up to MAX_SETUP_WAIT to
+		// finish, while this sequence carries on.
 		LeshyAnimationController.Instance.SetMaskShown(shown: false);
 		DestroyScenery();
 		SetSceneEffectsShown(shown: false);
@@ -291,31 +317,73 @@
 
 	/// <summary>
 	/// Adds the behaviour to this opponent's GameObject and tracks it. Its Initialize coroutine is
-	/// started but not awaited, so the caller gets the component back before initialization
-	/// finishes.
+	/// started but not awaited, so the caller may get the component back before initialization
+	/// finishes. The coroutine is kept so that cleanup can wait for it or stop it.
 	/// </summary>
 	protected T InstantiateBossBehaviour<T>() where T : BossBehaviour
 	{
 		T behaviour = base.gameObject.AddComponent<T>();
-		bossBehaviours.Add(behaviour);
-		StartCoroutine(behaviour.Initialize());
+		TrackedBehaviour tracked = new TrackedBehaviour(behaviour);
+		bossBehaviours.Add(tracked);
+		tracked.setupRoutine = StartCoroutine(SetUpBehaviourSequence(tracked));
 		return behaviour;
 	}
 
 	/// <summary>
-	/// Each cleanup coroutine runs on this opponent without being awaited. The list is cleared
-	/// immediately, so a second call does nothing for behaviours it has already handled.
+	/// Each cleanup coroutine runs on this opponent without being awaited, and holds back only
+	/// while its behaviour is still being set up. The list is cleared immediately, so a second
+	/// call does nothing for behaviours it has already handled.
 	/// </summary>
 	protected void CleanUpBossBehaviours()
 	{
-		foreach (BossBehaviour bossBehaviour in bossBehaviours)
-		{
-			if (bossBehaviour != null)
-			{
-				StartCoroutine(bossBehaviour.CleanUpAndDestroy());
-			}
+		foreach (TrackedBehaviour tracked in bossBehaviours)
+		{
+			StartCoroutine(CleanUpBehaviourSequence(tracked));
 		}
 		bossBehaviours.Clear();
+	}
+
+	/// <summary>
+	/// Steps through the behaviour's Initialize and records when it ends. A setup that throws
+	/// counts as ended too, so its behaviour can be cleaned up without waiting.
+	/// </summary>
+	private IEnumerator SetUpBehaviourSequence(TrackedBehaviour tracked)
+	{
+		try
+		{
+			IEnumerator setup = tracked.behaviour.Initialize();
+			while (setup.MoveNext())
+			{
+				yield return setup.Current;
+			}
+		}
+		finally
+		{
+			tracked.setupFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets an unfinished setup end before cleaning up, so it can't add anything to the table
+	/// afterwards. With setup already finished, cleanup starts without waiting a frame.
+	/// </summary>
+	private IEnumerator CleanUpBehaviourSequence(TrackedBehaviour tracked)
+	{
+		float waited = 0f;
+		while (!tracked.setupFinished && tracked.behaviour != null && waited < MAX_SETUP_WAIT)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		// Setup runs on this opponent, so it would outlive its behaviour unless stopped here.
+		if (!tracked.setupFinished)
+		{
+			StopCoroutine(tracked.setupRoutine);
+		}
+		if (tracked.behaviour != null)
+		{
+			StartCoroutine(tracked.behaviour.CleanUpAndDestroy());
+		}
 	}
 
 	/// <summary>
@@ -327,17 +395,17 @@
 	}
 
 	/// <summary>
-	/// Instantiates the prefab named by id under the table-effects folder with no parent, replacing
-	/// the sceneryObject reference.
+	/// Instantiates the prefab named by id under the table-effects folder with no parent. Scenery
+	/// that is still out is destroyed first, since nothing could reach it afterwards.
 	/// </summary>
 	protected void SpawnScenery(string id)
 	{
+		DestroyScenery();
 		sceneryObject = UnityEngine.Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/Environment/TableEffects/" + id));
 	}
 
 	/// <summary>
-	/// Destroys only the current scenery, if any; the field itself is left pointing at the
-	/// destroyed object.
+	/// Destroys the current scenery, if any, and clears the reference to it.
 	/// </summary>
 	protected void DestroyScenery()
 	{
@@ -345,6 +413,7 @@
 		{
 			UnityEngine.Object.Destroy(sceneryObject);
 		}
+		sceneryObject = null;
 	}
 
 	private IEnumerator BitSummitDemoEnd()
